The character status panel has a slot for the recovery gauge, but that label never gets any text when a character is chosen, so it keeps whatever it showed before. Show how easily an owned character's gauge fills, in Japanese or English like the rest of the screen, and "???" for characters the player does not own. Otherwise players may read stale information.

CharaStatus has three values, and each one's ordinal picks a label. The comment on the enum admits the gap: Gauge has no case in SetCharacterDataForDatabase, so when the loop reaches label 2 the switch falls through, the sprite is loaded again and resized, and the label's text is never assigned. Whatever the scene or an earlier state put there stays on screen, which is misleading beside a name and a skill that do follow the chosen character.

The cure belongs in that switch, as a third case beside the others. It follows the ownership rule described in the method's summary: a table row with a CharacterId counts as owned, and anything else shows "???". The wording comes from the character's master Stamina, in four bands: up to 100, up to 500, up to 1000, and everything else. I put the bands in a small private helper, because four bands in two languages inside the switch would bury the ownership check. Showing the raw Stamina number would be shorter, but a player cannot tell from a bare figure whether a high value is good or bad.

The same bands and phrases already exist in CreateDeckButtonList. Routing that method through the helper as well would be tidier, but it means reworking how the button text is built, which is a separate cleanup from filling an empty label. I accept the duplication for now and say so in the helper's comment, so that whoever adjusts a threshold knows to look in both places. That is also why the English text for the last band has no full stop: it matches the button wording exactly.

Take an owned character with Stamina 300 in English. At present label 2 keeps its old text; with the new case it reads "Easy to accumulate." If the next character has a table row but no CharacterId, the label currently still does not change, and afterwards it reads "???". The edges are inclusive at the top, so 100 is very easy, 101 is easy, 500 is still easy and 1000 is still hard. A missing Stamina fails every HasValue check and lands in the last band, the same as 1001. A null table is tested before CharacterId is read, so that character gets "???" too.

The sprite reload after the switch is untouched, so a gauge label still refreshes the picture as before. The one visible difference is that any fixed text placed in the third label is now overwritten, so the scene should be checked for that. The drag and icon classes work through iconNumber, buttonNumber, dragFlg and DeckSet, none of which change. The two comments describing the old behaviour need to be brought up to date. A test should pin the values on both sides of 100, 500 and 1000, a missing Stamina, both languages, and the two ways of not owning a character.

@@ -15,8 +15,7 @@
 {
 	/// <summary>
 	/// The ordinal of each value is used as an index into charaStatusLabelList by
-	/// SetCharacterDataForDatabase. Gauge (2) has no case there, so its label only triggers a
-	/// sprite refresh.
+	/// SetCharacterDataForDatabase. Gauge (2) shows how easily the recovery gauge fills.
 	/// </summary>
 	public enum CharaStatus
 	{
@@ -245,9 +244,31 @@
 	}
 
 	/// <summary>
+	/// Uses the same Stamina bands and wording as CreateDeckButtonList, so a change here must be
+	/// made there too. A missing Stamina counts as very hard.
+	/// </summary>
+	string GaugeText(int num)
+	{
+		var stamina = charaDataList[num].master.Stamina;
+		if (stamina.HasValue && stamina.Value <= 100)
+		{
+			return Utility.Japanese ? "とても溜まりやすい" : "Very easy to accumulate.";
+		}
+		if (stamina.HasValue && stamina.Value <= 500)
+		{
+			return Utility.Japanese ? "溜まりやすい" : "Easy to accumulate.";
+		}
+		if (stamina.HasValue && stamina.Value <= 1000)
+		{
+			return Utility.Japanese ? "溜まりにくい" : "Hard to accumulate.";
+		}
+		return Utility.Japanese ? "とても溜まりにくい" : "Very hard to accumulate";
+	}
+
+	/// <summary>
 	/// An owned character (table row with a CharacterId) shows its master name, its skill
-	/// description and a white-tinted sprite. Any other character shows "???" and a black tint,
-	/// which turns the sprite into a silhouette. After the switch the sprite is reloaded and
+	/// description, its gauge wording and a white-tinted sprite. Any other shows "???" and a black
+	/// tint, which turns the sprite into a silhouette. After the switch the sprite is reloaded and
 	/// resized with MakePixelPerfect. For example, num 0 loads "Character/chara_1".
 	/// </summary>
 	void SetCharacterDataForDatabase(int num, int data)
@@ -295,6 +316,16 @@
 					charaStatusLabelList[data].text = "???";
 				}
 				break;
+			case CharaStatus.Gauge:
+				if (charaDataList[num].table != null && charaDataList[num].table.CharacterId.HasValue)
+				{
+					charaStatusLabelList[data].text = GaugeText(num);
+				}
+				else
+				{
+					charaStatusLabelList[data].text = "???";
+				}
+				break;
 		}
 
 		charaSprite.sprite2D = ResourceLoad("chara_" + (num + 1));
